A null-expression field can offer compile results that do not belong to its current expression. After NullExpr is set to something else, after the field is assigned from another, or after a failed compile, Parser and OptimalFuncNodes may still hold leftovers. A null Parser is also ambiguous: never compiled, or legitimately empty.

Compile results should be available only while they match the field's expression and the last compile succeeded. Callers should also be able to ask whether the expression is uncompiled, empty, constant or dependent on variables. Setting the same text again, or a rename, should keep the results.

The field keeps two things that come out of compiling its null expression: FParser and the contents of FOptimalNodes. Both are only right for the text they were built from, yet nothing ties them to FNullExpr. The NullExpr setter stores the trimmed text and calls OnSchemaChanged, but leaves the compile results alone, so until something recompiles or clears the field, Parser answers for an expression that is gone.

Compile has a second gap. Its comment says that it resets FParser and the node list so that a recompile starts clean, but the reset stands after base.Compile and CheckNullExpr. If either of those throws, the reset is never reached and the results of the previous compile survive the failure. That is the very moment when a caller most needs to know that there is nothing valid to use.

The third gap is further down in the same method. AssignParser fills FParser by reference, and only afterwards does the code evaluate it, or build association info and optimal nodes. If one of those later steps throws, FParser is already set. Parser then returns an object that looks finished but has no complete association info, and FOptimalNodes may be partly filled.

Take a field whose NullExpr is "1 + 2" and which compiles well. VarCount is 0, so the parser is evaluated once and kept. Now NullExpr is set to an empty string and the field is compiled again. On a plain field of this class CheckNullExpr presumably rejects the empty text, so today the exception leaves with FParser still holding the parser for "1 + 2". With the change, the setter already drops that parser, Compile drops it again before anything can throw, and after the failure Parser is null and the state reads nsNotCompiled.

As a second example, take an expression that refers to another field, so that VarCount is not 0, and suppose BuildOptimalNodes throws. Today FParser stays set and the node list keeps whatever was put in before the exception. With the change, the catch block in Compile clears both and rethrows the same exception with a bare throw, so the caller sees the same error as before and only the leftovers disappear.

Clearing alone makes null more common, and null is already ambiguous. The comment on Compile notes that a subclass may allow an empty NullExpr, in which case FParser stays null after a perfectly good compile. I know that TGSPExprFieldSchema derives from this class and overrides CheckNullExpr, so this is probably not just theory. A reader of Parser cannot tell "nothing to compile" from "not compiled". I therefore want the field to state its condition outright, with four values: not compiled, empty, constant, and dependent on variables.

The last two values follow a distinction that Compile already makes through VarCount and then forgets. Recording it costs nothing, and it spares callers from fetching the parser and repeating the test. I put the enum beside the class and expose the state as a read-only property on the class itself. Extending the interface would oblige any other implementer to follow, and nothing here needs that.

One alternative is to derive the state on demand from FParser and FNullExpr instead of storing it. It does not work: an empty expression with a null parser looks the same before and after a successful compile, and a parser left by a half-finished compile looks like a finished one. Another is to compile into locals and publish them at the end. That suits the parser but not the nodes, because OptimalFuncNodes promises the same list instance throughout and I know of no way to move nodes between lists. BuildOptimalNodes also receives the field itself and may look at its Parser. Filling the members as now and clearing on failure is the safer route.

So all the clearing goes into one private method, DiscardNullExprCompile, which resets the state, nulls the parser and clears the list in place. ClearCompileData, Compile, Assign and the setter all use it, so the three pieces cannot drift apart. It is not virtual, because a subclass has no access to these private members and no reason to interfere.

In the setter I compare the trimmed text with the stored text and discard only on a difference. Setting "  1 + 2  " on a field that holds "1 + 2" leaves the results in place, because they are still correct. CheckCanModify and OnSchemaChanged run on every set exactly as before, so whatever the table does with the notification is not affected. I know that the sub-model builder and the SQL executor assign NullExpr directly. Both keep working, and they gain a field that does not answer for its earlier expression.

Assign writes FNullExpr directly and so bypasses the setter. There I discard right after base.Assign, without looking at the type of the source. The base call probably copies the data type among other things, and the parser is built for this.DataType, so even a source of another kind can make it wrong. Compile data is not copied from the source today, and I do not start doing so.

A rename is different. OnRenameField rewrites the text so that it goes on naming the same field under its new name. The meaning does not move, so throwing the parser away would cost a working result for no gain, and code that renames within a compiled schema might rely on it. I leave the results and the state alone there and say so in the comment, since otherwise the next reader would wonder whether it was forgotten.

Moving the reset to the front of Compile means that base.Compile and CheckNullExpr now run with a null parser on a recompile. On a first compile they already do, so they must cope with it. One limit remains: if the data type is changed through its own property, this class does not hear of it, and the results stay until the next compile or clear. Whether OnSchemaChanged leads to such a clear still has to be checked, but that case is no worse than today.

Tests should pin down the state after each kind of success: nsConstant for "1 + 2", nsVariable for an expression that refers to a field, and nsEmpty for a subclass that permits an empty one. They should then check that a different NullExpr, an Assign, and a failure in CheckNullExpr or in a later build step each give nsNotCompiled, a null Parser and a cleared list. The list must be the same instance before and after, the original exception must come through, and resetting the same text or renaming a referenced field must keep the parser.

@@ -2,21 +2,51 @@
  * Data field whose value comes from a null expression: Compile builds FParser from NullExpr with
  * the field's data type, evaluates it once when it has no variables, and otherwise builds
  * association info and optimal function nodes for it. Required reads as false here, and the rename
- * hooks extend the base rewrites to NullExpr.
+ * hooks extend the base rewrites to NullExpr. Parser and OptimalFuncNodes are only filled while
+ * they belong to the current NullExpr and its compile succeeded; NullExprState tells which case
+ * applies.
  */
 namespace Braletor.BRITETIX.Core
 {
+    /// <summary>
+    /// What the last compile made of a field's null expression.
+    /// </summary>
+    public enum TGSPNullExprState
+    {
+        /// <summary>
+        /// Never compiled, changed since the last compile, or the last compile failed.
+        /// </summary>
+        nsNotCompiled,
+        /// <summary>
+        /// Compiled with an empty expression, which only some subclasses allow; there is no parser.
+        /// </summary>
+        nsEmpty,
+        /// <summary>
+        /// Compiled and without variables; the parser has been evaluated once.
+        /// </summary>
+        nsConstant,
+        /// <summary>
+        /// Compiled and dependent on variables; association info and optimal nodes are built.
+        /// </summary>
+        nsVariable
+    }
+
     public class TGSPNullExprDataFieldSchema : TGSPDataFieldSchema, IGSPNullExprDataFieldSchema, IGSPFieldSchema
     {
         private bool FCalcResultApplyUpdateEnabled;
         private TGSPParser FParser;
         /// <summary>
-        /// Created once in the constructor and cleared on each compile, so OptimalFuncNodes returns
-        /// the same instance throughout.
+        /// Created once in the constructor and only ever cleared in place, so OptimalFuncNodes
+        /// returns the same instance throughout.
         /// </summary>
         private TGSPOptimalFuncNodes FOptimalNodes;
         private string FNullExpr = string.Empty;
         private string FConstraintErrMsg = string.Empty;
+        /// <summary>
+        /// Describes FParser and FOptimalNodes; the three are reset together by
+        /// DiscardNullExprCompile.
+        /// </summary>
+        private TGSPNullExprState FNullExprState = TGSPNullExprState.nsNotCompiled;
 
         public string NullExpr
         {
@@ -28,7 +58,13 @@
             set
             {
                 TableSchema.CheckCanModify();
-                FNullExpr = string.IsNullOrEmpty(value) ? "" : value.Trim();
+                string LNullExpr = string.IsNullOrEmpty(value) ? "" : value.Trim();
+                // The compile results stay valid when the same text is set again.
+                if (LNullExpr != FNullExpr)
+                {
+                    FNullExpr = LNullExpr;
+                    DiscardNullExprCompile();
+                }
                 TableSchema.OnSchemaChanged();
             }
         }
@@ -82,7 +118,22 @@
 
         public override bool IsNullExprField { get { bool result = true; return result; } }
 
-
+        /// <summary>
+        /// Tells apart the cases in which Parser is null (nsNotCompiled and nsEmpty) and, once
+        /// compiled, whether the expression is constant or depends on variables.
+        /// </summary>
+        public TGSPNullExprState NullExprState
+        {
+            get
+            {
+                TGSPNullExprState result = FNullExprState;
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Null unless the current NullExpr has been compiled successfully and is not empty.
+        /// </summary>
         public override TGSPParser Parser
         {
             get
@@ -114,6 +165,8 @@
         public override void Assign(IGSPFieldSchema ASource)
         {
             base.Assign(ASource);
+            // Compile results are not copied, and those of this field no longer apply.
+            DiscardNullExprCompile();
             if (ASource is TGSPNullExprDataFieldSchema)
             {
                 FNullExpr = ((IGSPNullExprDataFieldSchema)ASource).NullExpr;
@@ -135,39 +188,66 @@
         }
 
         /// <summary>
-        /// Also clears the node list in place rather than replacing it.
+        /// Also discards the results of compiling the null expression.
         /// </summary>
         internal override void ClearCompileData()
         {
             base.ClearCompileData();
+            DiscardNullExprCompile();
+        }
+
+        /// <summary>
+        /// Resets the parser, the node list and the state together, so that none of them outlives
+        /// the others. The node list is cleared in place rather than replaced.
+        /// </summary>
+        private void DiscardNullExprCompile()
+        {
+            FNullExprState = TGSPNullExprState.nsNotCompiled;
             FParser = null;
             FOptimalNodes.Clear();
         }
 
         /// <summary>
-        /// Runs the base compile (lookup, readonly and default parsers) before checking and
-        /// compiling the null expression, and resets FParser and the node list so a recompile
-        /// starts clean; when a subclass allows an empty NullExpr, FParser stays null.
+        /// Discards the earlier results first, so that a failure at any later point leaves none of
+        /// them behind. Then runs the base compile (lookup, readonly and default parsers) before
+        /// checking and compiling the null expression.
         /// </summary>
         public override void Compile()
         {
+            DiscardNullExprCompile();
             base.Compile();
             CheckNullExpr();
-            FParser = null;
-            FOptimalNodes.Clear();
-            if (!string.IsNullOrEmpty(FNullExpr))
-            {
-                TableSchema.AssignParser(ref FNullExpr, this.DataType, this, false, ref FParser);
-                // A constant expression is evaluated once here; an expression with variables gets
-                // association info and optimal nodes built into FOptimalNodes instead.
-                if (FParser.VarCount == 0)
-                    FParser.Evaluate();
-                else
-                {
-                    BRITETIXTableSchemaUtils.BuildAssocInfos(FParser, this);
-                    BRITETIXTableSchemaUtils.BuildOptimalNodes(FParser, this, FOptimalNodes);
-                }
-            }
+            try
+            {
+                FNullExprState = CompileNullExpr();
+            }
+            catch
+            {
+                // FParser may be assigned and FOptimalNodes partly filled by now.
+                DiscardNullExprCompile();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills FParser and FOptimalNodes from FNullExpr and returns the state reached; when a
+        /// subclass allows an empty NullExpr, FParser stays null.
+        /// </summary>
+        private TGSPNullExprState CompileNullExpr()
+        {
+            if (string.IsNullOrEmpty(FNullExpr))
+                return TGSPNullExprState.nsEmpty;
+            TableSchema.AssignParser(ref FNullExpr, this.DataType, this, false, ref FParser);
+            // A constant expression is evaluated once here; an expression with variables gets
+            // association info and optimal nodes built into FOptimalNodes instead.
+            if (FParser.VarCount == 0)
+            {
+                FParser.Evaluate();
+                return TGSPNullExprState.nsConstant;
+            }
+            BRITETIXTableSchemaUtils.BuildAssocInfos(FParser, this);
+            BRITETIXTableSchemaUtils.BuildOptimalNodes(FParser, this, FOptimalNodes);
+            return TGSPNullExprState.nsVariable;
         }
 
         internal override void OnRenameCustomMacro(TGSPCustomMacroDef ASourceMacroDef, string ANewCode)
@@ -178,7 +258,8 @@
 
         internal override void OnRenameField(TGSPFieldSchema ASourceField, string ANewFieldName)
         {
-            // Base rewrites run first, then NullExpr is rewritten through the owning table.
+            // Base rewrites run first, then NullExpr is rewritten through the owning table. The
+            // compile results are kept: a rename changes the spelling of NullExpr, not its meaning.
             base.OnRenameField(ASourceField, ANewFieldName);
             this.FNullExpr = TableSchema.TransExprRenameField(this.FNullExpr, ANewFieldName, ASourceField);
         }
